When the link to an SM500 scale drops while records are being sent, deleted or read, callers get the generic connection exception instead of the SM500 one, so code that catches the device type it asked for misses the failure. The only translation for these operations sits in direct command-frame branches that can never run, and these also make the class look as if it speaks its own protocol. We want all five record operations to report a lost connection as the SM500 connection failure, without the dead branches, and documentation naming the exceptions these methods really raise. Everything else must behave as today.

I start from what the record methods really do. In SendRecord the local supportedFileType is set to YapDigiSM500SupportedFileTypes.Unknown and nothing assigns it again, so the test against Unknown is always false. Every record that is not an allergen record therefore goes to base.SendRecord. The branch that builds a frame beginning with 0xf1 never executes, whatever the caller passes.

DeleteRecord and DeleteAllRecords repeat the pattern with supportedFileType2. The switch either refuses the allergen type or calls the base class, and afterwards an if statement tests a variable that is still Unknown. The 0xf3 frame for one record and the 0xf2 frame for a whole table are written out in full and never sent.

This matters beyond tidiness, because those unreachable branches hold the only handling of YapDigiDeviceConnectionFailedException in these three methods. There it becomes YapDigiSM500ConnectionFailedException. The live path, the try block around the base call, catches only YapDigiSMTCPFileNotSupportedException. Someone reading the method quickly concludes that a lost connection is translated, and it is not. GetRecord and GetAllRecords have no such branch, and their try blocks also catch only the "not supported" error.

Take DeleteRecord with record number 1234 and the file type value 0, on a link that fails during the call. The switch falls to default and calls base.DeleteRecord(1234, 0). Assuming the base class signals this with YapDigiDeviceConnectionFailedException, that exception leaves the method untouched today. With the new catch clause the same call ends in YapDigiSM500ConnectionFailedException built from DeviceName. If the delete succeeds, both forms return normally: at present the trailing if is skipped, and afterwards there is no trailing if to skip.

One way out would be to bring the direct frames to life by mapping record types to YapDigiSM500SupportedFileTypes values. I reject that. It would change which bytes reach the scale, and nothing in these methods says which records ought to take that route. In DeleteRecord it would even be wrong as written, since the base call runs first and the local frame would then ask for the same delete a second time. Turning that on by guesswork is far riskier than admitting that the base class does the work.

So I drop the unreachable branches with their locals and put the translation on the path that runs. Each of the five try blocks gains a catch for YapDigiDeviceConnectionFailedException next to the one it already has. SendRecord loses its if/else altogether: after the allergen check there is a single guarded call to the base class, which is exactly what happens today for every other record.

I considered one shared helper that takes the base call as a delegate. It would save some repetition, but it needs the record type name for the "not supported" message. In SendRecord that name comes from supportedFile.GetType().Name, which is only evaluated once something has failed. Computing it up front would make a null record fail in this class rather than wherever the base class deals with it. Passing the name lazily as well makes the helper heavier than the four lines it replaces, so plain catch clauses fit better.

The order of the two catch clauses has no practical effect, as they deal with unrelated failures: one is about a connection, the other about a file type. I put the connection clause first in all five methods so that they read alike. Any other exception from the base call is caught by neither clause and passes through as it does now.

A record with FlagForDeleting set deserves a second look, because the dead branch of SendRecord has its own handling for it. As the outer test is false, that handling never runs today and the flagged record goes straight to base.SendRecord. It still does. The base class probably acts on the flag and may call the overridden DeleteRecord to do so. In that case an SM500 connection failure raised inside may be caught and raised again by the outer call, with the same type and the same DeviceName, which is harmless.

Allergen records must keep their present treatment. SendRecord given a YapDigiAllergenFile throws YapDigiSM500FileNotSupportedException with the type name "YapDigiAllergenFile" before the base class is involved, and the new lines leave that check in front of the base call. The refusals in the delete methods keep their place at the top of the switch as well.

The visible consequence is the exception type on a lost link. A caller that catches only the generic type around a record operation keeps working if YapDigiSM500ConnectionFailedException derives from it, which is likely but still has to be checked. The replaced branches already show that the SM500 type is what this class intends to raise. As in those branches, the exception is created from DeviceName alone, so the details of the original failure are not carried along. Changing that would depend on which constructors the exception offers, and I leave it out.

The documentation has to follow. The comments on all five methods name YapDigiSMTCPFileNotSupportedException, whereas the catch clauses convert that very exception to YapDigiSM500FileNotSupportedException. They also promise SM500 write, delete, no-data and read errors, which no reachable line in these methods throws. I replace these with the two exceptions the class does raise, and a remark on the class says that other base class exceptions pass through unchanged. The exception classes themselves stay, since other code may refer to them.

With the locals gone, these methods no longer use YapDigiSM500SupportedFileTypes, so the using directive for the Enums namespace has no purpose and goes too. YapDeviceSupportedFileTypes appears in the signatures that override the base class, so it should come from the shared device enums and not from the SM500 ones. A build confirms that at once.

A test should use a base connection that fails on demand and call all five operations with an ordinary record type, expecting YapDigiSM500ConnectionFailedException each time. A second group should pin what must not move: allergen records are refused before anything is sent, an unsupported type still gives YapDigiSM500FileNotSupportedException, and a successful call sends the same bytes as before. A flagged record passed to SendRecord belongs in that group, because its removed handling looks live at first sight.

@@ -2,7 +2,6 @@
 using Synenia.Driver.YapDevice.Enums;
 using Synenia.Driver.YapDigiDevice.Exceptions;
 using Synenia.Driver.YapDigiFiles;
-using Synenia.Driver.YapDigiSM500Device.Enums;
 using Synenia.Driver.YapDigiSM500Device.Exceptions;
 using Synenia.Driver.YapDigiSMTCPDevice;
 using Synenia.Driver.YapDigiSMTCPDevice.Exceptions;
@@ -13,6 +12,11 @@
     /// <summary>
     /// YapDigiSM500 device
     /// </summary>
+    /// <remarks>
+    /// The base class carries out every record operation. This class refuses allergen records and
+    /// rethrows "not supported" and connection failures as the SM500-specific exceptions; any other
+    /// exception of the base class passes through unchanged.
+    /// </remarks>
     public class YapDigiSM500Device : YapDigiSMTCPDevice.YapDigiSMTCPDevice
     {
         /// <summary>
@@ -86,85 +90,29 @@
         /// Send a record to the YapDigiSM500 Device.
         /// </summary>
         /// <param name="supportedFile">Record itself inherited from YapDigiAbstractFile</param>
-        /// <exception cref="YapDigiSMTCPFileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
-        /// /// <exception cref="YapDigiSM500WriteErrorException">if the YapDigiSM500 Device could not write the record to the Device</exception>
+        /// <exception cref="YapDigiSM500FileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
+        /// <exception cref="YapDigiSM500ConnectionFailedException">if the connection to the YapDigiSM500 Device failed</exception>
         public override void SendRecord(YapDigiAbstractFile supportedFile)
         {
-
-            // The type stays Unknown because nothing in this method sets it, so the direct SM500
-            // encoding branch below is never taken and every record other than an allergen record
-            // goes to the base class.
-            var supportedFileType = YapDigiSM500SupportedFileTypes.Unknown;
-
-            // The file type passed on to DeleteRecord is the enum value zero, not the type of the
-            // record.
-            var fileType = (YapDeviceSupportedFileTypes)0;
-
             // Allergen records are refused before any bytes are sent to the scale.
             if (supportedFile is YapDigiAllergenFile)
             {
                 throw new YapDigiSM500FileNotSupportedException(DeviceName, supportedFile.GetType().Name);
             }
 
-            if (supportedFileType != YapDigiSM500SupportedFileTypes.Unknown)
-            {
-                if (supportedFile.FlagForDeleting)
-                {
-                    DeleteRecord(supportedFile.RecordNumber, fileType);
-                }
-                else
-                {
-                    // The write frame is 0x3e800 bytes, which is 256000; the encode job fills it
-                    // and advances index to the real frame length.
-                    var buffer = new byte[0x3e800];
-
-                    var index = 0;
-
-                    // The frame starts with the 0xf1 write command, followed by one byte for the
-                    // record type.
-                    buffer[index++] = 0xf1;
-                    buffer[index++] = (byte)supportedFileType;
-
-                    EncodeJob.ProcessJob(supportedFile, ref buffer, ref index);
-
-                    try
-                    {
-                        // Only the first index bytes are sent, not the whole buffer.
-                        SendAndReceiveBytes(buffer, index);
-                        // Only the first reply byte is checked; any code not listed counts as
-                        // success.
-                        switch (ReceivedBuffer[0])
-                        {
-                            // A reply of 0x00 is treated the same as 0xe1, as a write error.
-                            case 0x00:
-                            case 0xe1:
-
-                                throw new YapDigiSM500WriteErrorException(DeviceName, supportedFile.GetType().Name, supportedFile.RecordNumber);
-
-                            // 0xe3 means the scale's memory is full.
-                            case 0xe3:
-
-                                throw new YapDigiSM500OutOfMemoryException(DeviceName, supportedFile.GetType().Name, supportedFile.RecordNumber);
-                        }
-                    }
-                    catch (YapDigiDeviceConnectionFailedException)
-                    {
-                        throw new YapDigiSM500ConnectionFailedException(DeviceName);
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    // A base-class "not supported" error is rethrown as the SM500 type so callers
-                    // see one exception family for this device.
-                    base.SendRecord(supportedFile);
-                }
-                catch (YapDigiSMTCPFileNotSupportedException)
-                {
-                    throw new YapDigiSM500FileNotSupportedException(DeviceName, supportedFile.GetType().Name);
-                }
+            try
+            {
+                // "Not supported" and connection failures of the base class are rethrown as the
+                // SM500 types so callers see one exception family for this device.
+                base.SendRecord(supportedFile);
+            }
+            catch (YapDigiDeviceConnectionFailedException)
+            {
+                throw new YapDigiSM500ConnectionFailedException(DeviceName);
+            }
+            catch (YapDigiSMTCPFileNotSupportedException)
+            {
+                throw new YapDigiSM500FileNotSupportedException(DeviceName, supportedFile.GetType().Name);
             }
         }
 
@@ -173,15 +121,10 @@
         /// </summary>
         /// <param name="recordNumber">Start record number to be deleted</param>
         /// <param name="supportedFileType">Record type itself</param>
-        /// <exception cref="YapDigiSMTCPFileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
-        /// <exception cref="YapDigiSM500DeleteErrorException">if the YapDigiSM500 Device couldn't delete the record</exception>
-        /// <exception cref="YapDigiSM500NoDataException">if the YapDigiSM500 Device has no data for the request</exception>
+        /// <exception cref="YapDigiSM500FileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
+        /// <exception cref="YapDigiSM500ConnectionFailedException">if the connection to the YapDigiSM500 Device failed</exception>
         public override void DeleteRecord(int recordNumber, YapDeviceSupportedFileTypes supportedFileType)
         {
-            // This stays Unknown because nothing assigns it, so the delete always goes through the
-            // base class and the local 0xf3 frame is never built.
-            var supportedFileType2 = YapDigiSM500SupportedFileTypes.Unknown;
-
             switch (supportedFileType)
             {
                 // Allergen deletes are refused before anything is sent to the scale.
@@ -199,6 +142,10 @@
                     {
                         base.DeleteRecord(recordNumber, supportedFileType);
                     }
+                    catch (YapDigiDeviceConnectionFailedException)
+                    {
+                        throw new YapDigiSM500ConnectionFailedException(DeviceName);
+                    }
                     catch (YapDigiSMTCPFileNotSupportedException)
                     {
                         throw new YapDigiSM500FileNotSupportedException(DeviceName, supportedFileType.ToString());
@@ -206,66 +153,16 @@
 
                     break;
             }
-
-            if (supportedFileType2 != YapDigiSM500SupportedFileTypes.Unknown)
-            {
-                // The delete frame is 6 bytes: the 0xf3 command, one type byte and a 4-byte BCD
-                // record number.
-                var buffer = new byte[0x06];
-
-                var index = 0;
-
-                buffer[index++] = 0xf3;
-
-                buffer[index++] = (byte)supportedFileType2;
-
-                // The record number is packed as 4 BCD bytes, so for example record 1234 would
-                // give two digits per byte across the four bytes.
-                var data = IntToBCD(recordNumber, 4);
-
-                buffer[index++] = data[0];
-                buffer[index++] = data[1];
-                buffer[index++] = data[2];
-                buffer[index++] = data[3];
-
-                try
-                {
-
-                    SendAndReceiveBytes(buffer, index);
-
-                    switch (ReceivedBuffer[0])
-                    {
-                        // 0xe1 means the delete failed, and 0xe2 means no record exists at that
-                        // number.
-                        case 0xe1:
-
-                            throw new YapDigiSM500DeleteErrorException(DeviceName, supportedFileType.ToString(), recordNumber);
-
-                        case 0xe2:
-
-                            throw new YapDigiSM500NoDataException(DeviceName, supportedFileType.ToString(), recordNumber);
-
-                    }
-                }
-                catch (YapDigiDeviceConnectionFailedException)
-                {
-                    throw new YapDigiSM500ConnectionFailedException(DeviceName);
-                }
-            }
         }
 
         /// <summary>
         /// Delete all records of a specific file type.
         /// </summary>
         /// <param name="supportedFileType">Record type itself</param>
-        /// <exception cref="YapDigiSMTCPFileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
-        /// <exception cref="YapDigiSM500DeleteErrorException">if the YapDigiSM500 Device couldn't delete one or all records from the device</exception>
+        /// <exception cref="YapDigiSM500FileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
+        /// <exception cref="YapDigiSM500ConnectionFailedException">if the connection to the YapDigiSM500 Device failed</exception>
         public override void DeleteAllRecords(YapDeviceSupportedFileTypes supportedFileType)
         {
-            // This stays Unknown because nothing assigns it, so the 0xf2 delete-all frame is never
-            // sent and the base class handles the delete.
-            var supportedFileType2 = YapDigiSM500SupportedFileTypes.Unknown;
-
             switch (supportedFileType)
             {
                 case YapDeviceSupportedFileTypes.YapDigiAllergenFile:
@@ -280,6 +177,10 @@
                     {
                         base.DeleteAllRecords(supportedFileType);
                     }
+                    catch (YapDigiDeviceConnectionFailedException)
+                    {
+                        throw new YapDigiSM500ConnectionFailedException(DeviceName);
+                    }
                     catch (YapDigiSMTCPFileNotSupportedException)
                     {
                         throw new YapDigiSM500FileNotSupportedException(DeviceName, supportedFileType.ToString());
@@ -287,42 +188,6 @@
 
                     break;
             }
-
-            // The delete-all frame is only 2 bytes, the command and the type, since it names no
-            // record number.
-            if (supportedFileType2 != YapDigiSM500SupportedFileTypes.Unknown)
-            {
-                var buffer = new byte[0x02];
-
-                var index = 0;
-
-                buffer[index++] = 0xf2;
-
-                buffer[index++] = (byte)supportedFileType2;
-
-                try
-                {
-
-                    SendAndReceiveBytes(buffer, index);
-
-                    switch (ReceivedBuffer[0])
-                    {
-                        case 0xe1:
-
-                            throw new YapDigiSM500DeleteErrorException(DeviceName, supportedFileType.ToString());
-
-                        // Unlike a single delete, a 0xe2 "no data" reply is ignored here, so
-                        // clearing an empty table counts as success.
-                        case 0xe2:
-
-                            break;
-                    }
-                }
-                catch (YapDigiDeviceConnectionFailedException)
-                {
-                    throw new YapDigiSM500ConnectionFailedException(DeviceName);
-                }
-            }
         }
 
         /// <summary>
@@ -331,8 +196,8 @@
         /// <param name="recordNumber">Start record number to get</param>
         /// <param name="supportedFileType">Record type itself</param>
         /// <returns>Instance of the record itself.</returns>
-        /// <exception cref="YapDigiSMTCPFileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
-        /// <exception cref="YapDigiSM500ReadErrorException">if the YapDigiSM500 Device could not read the record</exception>
+        /// <exception cref="YapDigiSM500FileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
+        /// <exception cref="YapDigiSM500ConnectionFailedException">if the connection to the YapDigiSM500 Device failed</exception>
         public override YapDigiAbstractFile GetRecord(int recordNumber, YapDeviceSupportedFileTypes supportedFileType)
         {
             // Reads reject allergen records the same way writes and deletes do; every other type
@@ -351,6 +216,10 @@
                         {
                             return base.GetRecord(recordNumber, supportedFileType);
                         }
+                        catch (YapDigiDeviceConnectionFailedException)
+                        {
+                            throw new YapDigiSM500ConnectionFailedException(DeviceName);
+                        }
                         catch (YapDigiSMTCPFileNotSupportedException)
                         {
                             throw new YapDigiSM500FileNotSupportedException(DeviceName, supportedFileType.ToString());
@@ -363,13 +232,13 @@
         /// Get all records from the YapDigiSM500 Device. Only one record type (f.e. YapDigiAuthorizationFile).
         /// </summary>
         /// <param name="supportedFileType">Record type itself</param>
-        /// <exception cref="YapDigiSMTCPFileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
-        /// <exception cref="YapDigiSM500ReadErrorException">if the YapDigiSM500 Device could not read all records</exception>
+        /// <exception cref="YapDigiSM500FileNotSupportedException">if the record type is not supported by YapDigiSM500 Device</exception>
+        /// <exception cref="YapDigiSM500ConnectionFailedException">if the connection to the YapDigiSM500 Device failed</exception>
         /// <returns>List of YapDigiAbstractFile, returns all record of the specified file type</returns>
         public override List<YapDigiAbstractFile> GetAllRecords(YapDeviceSupportedFileTypes supportedFileType)
         {
             // Rejects allergen records, then passes every other type to the base class and maps
-            // its "not supported" error to the SM500 exception.
+            // its "not supported" and connection errors to the SM500 exceptions.
             switch (supportedFileType)
             {
                 case YapDeviceSupportedFileTypes.YapDigiAllergenFile:
@@ -383,6 +252,10 @@
                         try
                         {
                             return base.GetAllRecords(supportedFileType);
+                        }
+                        catch (YapDigiDeviceConnectionFailedException)
+                        {
+                            throw new YapDigiSM500ConnectionFailedException(DeviceName);
                         }
                         catch (YapDigiSMTCPFileNotSupportedException)
                         {
